The two-unit recording that the sorter tests build always puts unit 2 exactly 5 ms after unit 1. As a result, the interval and cross-correlogram checks only ever see one lag. A correlogram that put every count in the 5 ms bin no matter what the data said would still pass, and nothing shows that a unit's interval histogram ignores where the other unit fires.

The recording should accept a chosen lag, with 5 ms as the default so the existing tests are unchanged. The hover and interval checks should then run at more than one lag.

The recording builder `TwoUnitsAtAFixedLag` writes twenty unit 1 spikes every 2000 ticks from 40000. It writes a unit 2 spike at `40200 + 2000 * k` right after each one, so the lag is always 200 ticks, or 5 ms. Every test that uses it inherits that one number. The correlogram hover test checks the bin that starts at 5 ms, and the channel test checks only unit 1's intervals. So nothing pins the cross-correlogram bin to the real lag. A histogram or a pixel-to-bin mapping that happened to favour 5 ms would pass just as well as a correct one.

The fix is a lag parameter on the builder, `lagTicks`, defaulting to 200. The unit 2 timestamp becomes `40000 + lagTicks + 2000 * k`. For the default this gives 40200 + 2000k, exactly today's value, so every test that calls the builder with no argument sees the same file as before.

I bound the lag to 0 < lagTicks < 2000 and throw `ArgumentOutOfRangeException` outside that range. The builder appends spikes in loop order with no sort afterwards, unlike the stereotrode test, which sorts `w.Blocks`. So a lag above 2000 would write unit 2 spikes behind the next unit 1 spike and out of time order, and a lag of exactly 2000 would put each one on the same tick as the next unit 1 spike. A lag of zero would put both units on the same tick, and a negative lag has the same ordering problem. Inside the range, each unit 2 spike follows exactly one unit 1 spike and precedes the next, so "unit 2 fires one lag after unit 1" stays literally true. The doc comment changes to describe the lag as the parameter, with 5 ms as the default.

I could have supported negative lags by sorting the blocks after the loop. Checking them on the correlogram would mean predicting how a pixel left of the cell centre rounds to a bin, and how a negative bin time is printed. Neither shows in the test's current expectations, so I leave negative lags out rather than guess.

The hover test becomes a `[Theory]` whose inline data carries the lag, the hover x and the expected status text. The first row is the current case unchanged: lag 200, x = 642, "bin time: 5.0 to 5.5ms\r\n20 spikes". So the existing check still runs word for word. The second row is lag 400.

The arithmetic for the second row follows the test's own comments. At 40x zoom a 0.5 ms bin is 4 pixels, and cell [1, 2] is centred at x = 600. Because 200 ticks are 5 ms, a 0.5 ms bin is 20 ticks. Lag 400 is 10 ms, which is 20 bins, so the bin starts 80 pixels right of centre. Hovering 2 pixels inside it gives x = 682, the same offset the current row uses at 642 (10 bins times 4, plus 2). The expected text is "bin time: 10.0 to 10.5ms\r\n20 spikes". I keep the one-decimal form the existing text shows.

To keep the x column honest, the test also asserts that x equals 600 + 4 * (lagTicks / 20) + 2. For lag 200 that is 600 + 40 + 2 = 642, and for lag 400 it is 600 + 80 + 2 = 682. A future row with a mistyped coordinate then fails for the right reason and not as a confusing status mismatch.

The `MaxElementsInBin` assertion stays at 20 for both rows. Every unit 2 spike sits exactly one lag after a unit 1 spike, so the lag's bin holds all 20 pairs whatever the lag. Any other pairing, such as unit 2 to the following unit 1 spike, or spikes further apart, gives at most 19. The comment beside it changes from "5 ms" to "one lag" so it stays true.

The hover comments that spell out 642 as 10 bins plus 2 are extended to cover 682 as well. The note that +5 ms is 10 bins to the right of centre now also gives 10 ms as 20 bins. Because the `var h` line sits between the move and the asserts, I treat that stretch as one place.

I also add a second theory next to the channel test. Choosing channel 1 at lags of 200, 400 and 1800 ticks should leave both units with 19 intervals in the 50 ms bin, index 200 of the 0.25 ms histogram, as the existing channel test computes for unit 1. Unit 2 fires every 2000 ticks too, so its twenty spikes give nineteen 50 ms intervals at any lag. The lag of 1800 is the far edge: unit 2 fires 45 ms after unit 1 and 5 ms before the next. Its last spike lands at 40000 + 1800 + 38000 = 79800, still in order.

That theory indexes `isiHistogram[2]` for unit 2. This is probably right by analogy with `isiHistogram[1]` being unit 1, as the existing test assumes, but it rests on the histogram being indexed by unit number. The theory is the piece that shows the lag does not leak into intervals. The correlogram theory shows it does reach the cross-correlogram, and the pair together is what the task asks for.

Nothing else moves. The other tests still call `TwoUnitsAtAFixedLag()` with no argument and get the 200-tick recording. `WithOpenRecording` and the helpers are untouched, and no existing assertion is dropped or loosened. The 5 ms expectation survives as the first inline row, and the new rows only add cases.

@@ -22,18 +22,23 @@
     public class SpikeSorterViewTests
     {
         /// <summary>
-        /// Channel 1: unit 1 (shape 0) every 50 ms and unit 2 (shape 1) 5 ms after each of them.
+        /// Channel 1: unit 1 (shape 0) every 50 ms and unit 2 (shape 1) lagTicks after each of
+        /// them, 200 ticks (5 ms) unless a test asks for another lag.
         /// </summary>
-        static string TwoUnitsAtAFixedLag()
-        {
+        static string TwoUnitsAtAFixedLag(int lagTicks = 200)
+        {
+            // Unit 2 must fire after its unit 1 spike and before the next one, so the blocks
+            // stay in time order and each unit 2 spike follows exactly one unit 1 spike.
+            if (lagTicks <= 0 || lagTicks >= 2000)
+                throw new ArgumentOutOfRangeException(nameof(lagTicks));
             var w = new RecordingWriter();
             w.SpikeChannels.Add(1);
             for (int k = 0; k < 20; k++)
             {
-                // Unit 1 fires every 2000 ticks (50 ms) from 40000 and unit 2 fires 200 ticks (5
-                // ms) after each, 20 spikes of each.
+                // Unit 1 fires every 2000 ticks (50 ms) from 40000 and unit 2 fires lagTicks
+                // after each, 20 spikes of each.
                 w.Spike(1, 40000 + 2000 * k, 1, RecordingWriter.Shape(0));
-                w.Spike(1, 40200 + 2000 * k, 2, RecordingWriter.Shape(1));
+                w.Spike(1, 40000 + lagTicks + 2000 * k, 2, RecordingWriter.Shape(1));
             }
             return w.WritePlx();
         }
@@ -103,6 +108,23 @@
                 Assert.Equal(0, isi.GridInfo.IsiChannelNumber.TrodalGroupIndex);
                 // 50 / 0.25 = 200, and 20 unit 1 spikes give 19 intervals.
                 Assert.Equal(19, wire.ChannelRasterData.isiHistogram[1][200]);
+            });
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        [InlineData(1800)]
+        public void ChoosingAChannel_GivesBothUnitsTheirIntervals_WhateverTheLag(int lagTicks)
+        {
+            WithOpenRecording(TwoUnitsAtAFixedLag(lagTicks), (form, sorter) =>
+            {
+                sorter.listBoxAvailableChannels.SelectedIndex = 1;
+                var isi = DialogDriver.Get<DataStructuresBase>(form, "plx").DataArray.SingleWireArray[0].ChannelRasterData.isiHistogram;
+                // Both units fire every 50 ms, so the lag moves unit 2 but not its intervals:
+                // each unit has 19 in the 0.25 ms bin that starts at 50 ms.
+                Assert.Equal(19, isi[1][200]);
+                Assert.Equal(19, isi[2][200]);
             });
         }
 
@@ -193,10 +215,12 @@
             });
         }
 
-        [Fact]
-        public void HoveringACrossCorrelogramBar_ShowsItsCount()
-        {
-            WithOpenRecording(TwoUnitsAtAFixedLag(), (form, sorter) =>
+        [Theory]
+        [InlineData(200, 642, "bin time: 5.0 to 5.5ms\r\n20 spikes")]
+        [InlineData(400, 682, "bin time: 10.0 to 10.5ms\r\n20 spikes")]
+        public void HoveringACrossCorrelogramBar_ShowsItsCount(int lagTicks, int x, string status)
+        {
+            WithOpenRecording(TwoUnitsAtAFixedLag(lagTicks), (form, sorter) =>
             {
                 sorter.listBoxAvailableChannels.SelectedIndex = 1;
                 // Tab 3 holds the cross-correlogram view.
@@ -207,15 +231,18 @@
                 // The wheel zooms to 40x: 4 pixels per 0.5 ms bin in each of the 2 x 2 cells.
                 Raise(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 39 * 120));
 
-                // Cell [1, 2] is centred at x = 600; +5 ms is 10 bins to its right.
-                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 642, 150, 0));
-
-                // x = 642 is 42 pixels right of 600, that is 10 bins of 4 pixels plus 2, which
-                // lands in the bin starting at 5 ms.
+                // Cell [1, 2] is centred at x = 600; a lag of 200 ticks (+5 ms) is 10 bins to its
+                // right and 400 ticks (+10 ms) is 20 bins.
+                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, 150, 0));
+
+                // x is 2 pixels past the start of the lag's bin: 642 is 10 bins of 4 pixels plus 2
+                // right of 600, landing in the bin starting at 5 ms, and 682 is 20 bins plus 2,
+                // landing in the bin starting at 10 ms. A 0.5 ms bin is 20 ticks.
+                Assert.Equal(600 + 4 * (lagTicks / 20) + 2, x);
                 var h = DialogDriver.Get<DataStructuresBase>(form, "plx").DataArray.SingleWireArray[0].ChannelRasterData.crossCorrHistogram[1, 2];
-                // Every unit 2 spike falls 5 ms after a unit 1 spike, so that bin holds all 20.
+                // Every unit 2 spike falls one lag after a unit 1 spike, so that bin holds all 20.
                 Assert.Equal(20, h.MaxElementsInBin);
-                Assert.Equal("bin time: 5.0 to 5.5ms\r\n20 spikes", view.textBoxStatus.Text);
+                Assert.Equal(status, view.textBoxStatus.Text);
             });
         }
 
